Account sheets are read with a layout that is guessed from the header row, and the guess cannot be overridden. A header row that passes both the opening and the credit test is always read as credit. An importer who knows which of the three layouts a file uses has no way to say so, and the wrong columns may be read silently. The account report should accept an optional layout from the caller. When one is given, only header rows of that layout should count. Without it, detection should behave exactly as today.

AccountSource has to work out which of three column layouts an account sheet uses. It does this in FindRow. FindRow walks the rows of a sheet. A row becomes a header candidate when columns 1 and 2 hold the expected texts. Three layout tests then run in a fixed order. Opening looks at columns 6 and 13, Debit at columns 7 and 14, and Credit at column 20 alone. Each test that passes writes its value into the private kind field. The first row that passes any test is returned, and AccountEntryBuilder later reads kind back through Validate to pick its columns.

The weak spot is already written in a comment: the tests overwrite each other. The credit test only checks column 20 against StringTable.aWP(). An opening header row can carry that same text in column 20 as well as in columns 6 and 13. In that case isOpening and isCredit are both true and kind ends up as Credit. AccountEntryBuilder then reads key, comment, parent, quantity, value and amount from 5, 9, 13, 16, 17 and 20 instead of 3, 5, 8, 10, 11 and 13. Nothing fails loudly unless the key or amount cell happens to be empty. A caller who knows the layout of its files has no way to pass that knowledge in.

I want an optional required layout on AccountSource. When it is null, everything stays exactly as it is. When it is set, FindRow runs only that layout's test. So only header rows of that layout qualify, and kind can only ever be set to that layout. I store it in a nullable AccountKind field, requiredKind. I expose it through a public RequiredKind property and a second constructor that takes it. The existing one-argument constructor chains to the new one with null. The import job builds the source with new AccountSource(setting), and that still resolves to the one-argument constructor and gets today's detection.

I also considered a simpler route: set kind once from the caller and skip the tests in FindRow entirely. That would return the first row that passes the column 1 and 2 test, whatever its layout. It would lose the header check that tells the real header row apart from other rows starting with the same two texts. Keeping the header test and narrowing it to one layout is safer. A sheet whose header does not match the required layout then yields no header row at all, rather than a row read with the wrong columns.

Another option was to change the priority of the tests, say letting Opening win over Credit. That changes results for existing imports, which the task explicitly rules out. The opt-in parameter leaves the default path untouched.

In FindRow, I add a small private helper, Accepts, which returns true when no layout is required or when the candidate equals the required one. Each of the three conditions becomes isAccountRow && Accepts(...) followed by the existing cell comparisons. Because && short-circuits, a disallowed layout's cells are not even read. The if blocks that assign kind stay as they are. With a required layout, only one of them can fire, so the overwrite order no longer matters. The final test, isOpening || isDebit || isCredit, also stays. With two of the flags forced to false, it reduces to the required layout's own test.

The setter of RequiredKind does two things beyond storing the value. First, it rejects values that are not defined members of AccountKind with ArgumentOutOfRangeException. A cast such as (AccountKind)7 would otherwise make FindRow accept no row at all. Validate would also return a kind that the switch in AccountEntryBuilder does not handle. Second, when a value is set, it also writes it into kind. That way Validate returns the required layout even before FindRow has found anything. This matches the new constructor, which first sets kind to Opening as before and then assigns RequiredKind. With null, kind remains Opening, just as the old constructor left it.

Setting RequiredKind back to null after a value leaves kind at the previously forced value until FindRow next finds a match. This fits the existing rule, spelled out in the comment at the end of FindRow, that kind keeps its previous value when no header row is found. I extend that comment to say that a sheet whose header rows all have a different layout from the required one also ends there.

Take a header row where columns 1 and 2 match, and columns 6 and 13 hold the Bpn and aWP texts. Column 20 also holds the aWP text, and column 7 does not hold the Bpn text. Under the present lines, isOpening and isCredit are true and isDebit is false. kind becomes Opening, then Credit, and the row is returned with Validate giving Credit. With no layout required, the new lines give the same result. With RequiredKind set to Opening, isCredit is false because Accepts fails first. kind stays Opening and the same row is returned, so the entry builder reads the key from column 3 and the amount from column 13.

With RequiredKind set to Debit, the same row fails the debit test and is skipped. The scan continues with the following rows. If none of them is a debit header, FindRow returns null and kind stays Debit.

Several comments become wrong or incomplete and need adjusting. The file header says FindRow stores which of three layouts matched; it should mention that a caller may require one. The summary on kind says it starts as Opening; it now starts as the required layout when one is given. The summary on Validate says it returns whatever the last FindRow left; with a required layout, that is always the required one. The comment about a row passing both the opening and the credit test leaving Credit is now true only without a required kind. The comment listing the tested columns should say that only one layout's test runs when one is required.

CreateCursor and AccountEntryBuilder need no change. CreateCursor still tests only column 1 of the current row, and the builder still switches on Validate. PeriodSource is a separate report and is not affected. The new members are additions, so nothing existing is renamed or changes type.

A test should pin down four things. First, a header row that passes the opening, debit and credit tests gives Credit without a required layout and the required layout otherwise. Second, a sheet whose only header is a credit header yields null from FindRow when Opening is required. Third, Validate returns the required layout straight after construction. Fourth, assigning an undefined value such as (AccountSource.AccountKind)0 throws ArgumentOutOfRangeException. A regression case should confirm that the one-argument constructor still starts at Opening and still lets Credit overwrite Opening.

@@ -3,9 +3,10 @@
  * ReportBuilderBase subclass checks in IsActive whether the source holds its marker text, finds a
  * header row in FindRow, and in CreateCursor returns a builder whose Next reads one row by fixed
  * column numbers. AccountSource also stores in FindRow which of three layouts matched, and
- * AccountEntryBuilder reads it back through Validate, so FindRow must run before Next. A missing
- * key raises ImportException in both builders, and a missing amount does so for account rows;
- * other gaps are written into the note.
+ * AccountEntryBuilder reads it back through Validate, so FindRow must run before Next. A caller
+ * may require one layout instead, and FindRow then accepts only header rows of that layout. A
+ * missing key raises ImportException in both builders, and a missing amount does so for account
+ * rows; other gaps are written into the note.
  */
 using System;
 using System.IO;
@@ -36,13 +37,19 @@
         private const string FormCode = "0317004";
 
         /// <summary>
-        /// Starts as Opening and is overwritten by each match FindRow finds; read back through
-        /// Validate.
+        /// Starts as Opening, or as the required kind when one is set, and is overwritten by each
+        /// match FindRow finds; read back through Validate.
         /// </summary>
         private AccountKind kind;
 
         /// <summary>
-        /// Despite its name, this only returns the kind left by the last FindRow call.
+        /// Layout the caller insists on; null lets FindRow detect the layout from the header row.
+        /// </summary>
+        private AccountKind? requiredKind;
+
+        /// <summary>
+        /// Despite its name, this only returns the kind left by the last FindRow call, which is
+        /// always the required kind when one is set.
         /// </summary>
         public AccountKind Validate()
         {
@@ -50,9 +57,19 @@
         }
 
         public AccountSource(SessionContext context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that accepts only header rows of the given layout; null keeps the
+        /// automatic detection of the one-argument constructor.
+        /// </summary>
+        public AccountSource(SessionContext context, AccountKind? requiredKind)
             : base(context)
         {
             kind = AccountKind.Opening;
+            RequiredKind = requiredKind;
             log = LogManager.GetLogger(typeof(AccountSource));
         }
 
@@ -99,27 +116,61 @@
             return StringTable.GetString23473();
         }
 
+        /// <summary>
+        /// Layout that FindRow must find, or null to detect it. Setting a value also makes it the
+        /// current kind, so Validate returns it even before a header row is found.
+        /// </summary>
+        public AccountKind? RequiredKind
+        {
+            get
+            {
+                return requiredKind;
+            }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(AccountKind), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                requiredKind = value;
+                if (value.HasValue)
+                {
+                    kind = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when FindRow may test a row for the given layout: always without a required kind,
+        /// otherwise only for that kind.
+        /// </summary>
+        private bool Accepts(AccountKind candidate)
+        {
+            return !requiredKind.HasValue || requiredKind.Value == candidate;
+        }
+
         protected override IRow FindRow(int sheet)
         {
             int count = Source().d();
             for (int row = 1; row <= count; row++)
             {
                 // A row is a header candidate only with the expected text in columns 1 and 2; the
-                // layout tests then look at columns 6 and 13, 7 and 14, or 20 alone.
+                // layout tests then look at columns 6 and 13, 7 and 14, or 20 alone. With a
+                // required kind only that layout's test runs.
                 bool isAccountRow = Operators.CompareString(Source().A(sheet, row, 1), StringTable.aGo(), false) == 0 && Operators.CompareString(Source().A(sheet, row, 2), StringTable.Bpa(), false) == 0;
-                bool isOpening = isAccountRow && Operators.CompareString(Source().A(sheet, row, 6), StringTable.Bpn(), false) == 0 && Operators.CompareString(Source().A(sheet, row, 13), StringTable.aWP(), false) == 0;
-                // The tests run in order and each match overwrites kind, so a row passing both the
-                // opening and the credit test leaves kind as Credit.
+                bool isOpening = isAccountRow && Accepts(AccountKind.Opening) && Operators.CompareString(Source().A(sheet, row, 6), StringTable.Bpn(), false) == 0 && Operators.CompareString(Source().A(sheet, row, 13), StringTable.aWP(), false) == 0;
+                // The tests run in order and each match overwrites kind, so without a required
+                // kind a row passing both the opening and the credit test leaves kind as Credit.
                 if (isOpening)
                 {
                     kind = AccountKind.Opening;
                 }
-                bool isDebit = isAccountRow && Operators.CompareString(Source().A(sheet, row, 7), StringTable.Bpn(), false) == 0 && Operators.CompareString(Source().A(sheet, row, 14), StringTable.aWP(), false) == 0;
+                bool isDebit = isAccountRow && Accepts(AccountKind.Debit) && Operators.CompareString(Source().A(sheet, row, 7), StringTable.Bpn(), false) == 0 && Operators.CompareString(Source().A(sheet, row, 14), StringTable.aWP(), false) == 0;
                 if (isDebit)
                 {
                     kind = AccountKind.Debit;
                 }
-                bool isCredit = isAccountRow && Operators.CompareString(Source().A(sheet, row, 20), StringTable.aWP(), false) == 0;
+                bool isCredit = isAccountRow && Accepts(AccountKind.Credit) && Operators.CompareString(Source().A(sheet, row, 20), StringTable.aWP(), false) == 0;
                 if (isCredit)
                 {
                     kind = AccountKind.Credit;
@@ -132,7 +183,8 @@
                     return (IRow)block.a[row, 1];
                 }
             }
-            // With no header row, kind keeps its previous value.
+            // With no header row, including a sheet whose header rows all have another layout
+            // than the required one, kind keeps its previous value.
             return null;
         }
     }
